Whoever sends the player to the spring or custom map can only choose which map appears. The player must then find and tap the stage they are up to. Let the caller optionally have that stage open by itself once the map is drawn; plain openings must behave as now.

SetMap takes a MapType and stores it in mapType, and that is all a caller can say. The screen draws its nodes and waits for a tap, so a shortcut meant to continue the player's progress still lands one step short. The two callers I know of pass only Spring or Custom, and those calls have to keep compiling and keep giving just the map.

An optional second argument on SetMap, defaulting to false, fits best. The request is made before the panel is enabled, just as the mode is, so it needs a static field beside it. Opening the stage straight from SetMap can't work: the method is static, and the player's progress is probably not known until the server answers. The end of the map drawing is the right moment, since CurrentStage and mapInfo are both in hand there, and OnStage is already the route the repeat point takes with stage 1.

CurrentStage is zero-based while nodes and OnStage count from one, so the call needs CurrentStage + 1. With the request set, CurrentStage 2 and a stage_num of 8, the player sees only the map today; afterwards OnStage(3) runs. With CurrentStage 8 everything is finished, 8 < 8 is false and only the map shows. I also require a node with that number under mapRoot, so a stage that can't be tapped on the map isn't opened either. With SetMap(Spring) alone the flag is false and nothing extra happens.

The request must be used once. Otherwise, returning to the map would reopen the stage window each time, so I clear the flag before acting on it, even when no stage qualifies. If the map never gets drawn, the request stays until the next drawing or the next SetMap call, which overwrites it; that seems acceptable. A test should pin down the default call, the 2 of 8 case, the finished map, and a second drawing that opens nothing.

@@ -37,9 +37,20 @@
     public Transform title;
 
     #region 获取地图类型
-    public static void SetMap(SpringMapDataBase.MapType _mapType)
+    /// <summary>
+    /// Set by SetMap and used up by the next map drawing, so coming back to the map later does not
+    /// open the stage again.
+    /// </summary>
+    private static bool openCurrentStage;
+
+    /// <summary>
+    /// Chooses the map to show; with _openCurrentStage the stage the player may play next also
+    /// opens as soon as the map is drawn.
+    /// </summary>
+    public static void SetMap(SpringMapDataBase.MapType _mapType, bool _openCurrentStage = false)
     {
         mapType = _mapType;
+        openCurrentStage = _openCurrentStage;
     }
     #endregion
 
@@ -154,6 +165,13 @@
                 mapDataBase.UpdateMapInfo(SpringMapDataBase.AttackType.Repeat);
                 OnStage(1);
             });
+
+            // CurrentStage is zero-based and equals stage_num once every stage is cleared; then
+            // there is nothing to open.
+            bool openNow = openCurrentStage;
+            openCurrentStage = false;
+            if (openNow && this.CurrentStage < mapInfo.stage_num && mapRoot.Find(string.Empty + (this.CurrentStage + 1)) != null)
+                OnStage(this.CurrentStage + 1);
 
         }
     }
